The environment rule set advertises setenv, passenv and unsetenv, but its handler only exposes a raw map. Whoever processes a directive must build the entry, pick the key and read the shell alone. A setenv without a value also looks identical to one given "-1".

Let the handler record a directive line itself, under the normalized name, with the last line winning. Unsetenv should leave a disabled entry, and passenv should skip names the shell lacks. Reject unknown directives, wrong argument counts and blank names. Make a missing value recognisable. Direct use of the map must keep working.

The handler is the object that holds the result of the environment directives, yet all it offers for that purpose is the Variables getter, which returns the dictionary itself. The module advertises "passenv", "setenv" and "unsetenv" with their argument shapes and descriptions, but nothing on the handler knows what any of the three means. The meaning has to live with whoever fills the map, and that is probably some directive parser elsewhere.

That is awkward because the rules are not trivial. The dictionary accepts any string as a key, while an EnvVariable normalizes its name on assignment. A caller that stores an entry under the text it was given can end up with a key that differs from the entry's own Name, and a later unsetenv for the same variable can then miss it. Keeping the key and the name in step is the handler's job, since it owns the map.

There is a second gap in EnvVariable. Its value field starts at EnvModule.DefaultValue, and the comment above it says that an unset value reads as "-1". Since setenv is declared as TakeOneOrTwo, a line with a name and no value is legal. Such a line and a line that really gives "-1" both leave Value reading "-1", and the setter stores the string without noting that it was assigned.

I want one entry point, Apply, which takes a directive name and its arguments and updates the map. Three public methods would also work, but then every caller would need its own switch over the directive names, which is part of what I want to take off them. The dispatch compares against the constants on EnvModule, and the advertised options should use those same constants in place of repeated literals. The strings are equal, so what is advertised does not change, but the two lists can no longer drift apart.

Directive names are matched with OrdinalIgnoreCase, because configuration directives of this family are conventionally written in mixed case, as in SetEnv. An unrecognised name throws an ArgumentException that carries the name. Returning false would be quieter, but a caller that ignores the result would lose a line of configuration without any sign of it.

Take setenv with MODE and "-1", then setenv with MODE alone. Under the present lines a caller builds an entry for each, and both read back Value "-1" with nothing on the value side to separate them. With the new lines, the first gives Value "-1" and HasValue true, and the second gives Value "-1" and HasValue false. I leave the default text as it is, because something that reads Value may already compare against it.

HasValue follows the setter: it becomes true when a non-null string is assigned and false when null is assigned. It therefore also works for entries that other code builds by hand, without that code changing. It does not compare Value with the default, as that comparison is exactly what cannot answer the question. If existing code assigns the default explicitly, HasValue will say true, which is accurate about the assignment.

For unsetenv the tempting choice is to remove the key from the dictionary. That is right within a single handler but loses information afterwards: the header says CopyFrom can merge another handler's map into this one, and a removed key leaves nothing for a merge to carry. So unsetenv records an entry with Enabled false. After setenv MODE fast and then unsetenv MODE, the map still has one MODE entry, disabled, with HasValue false. How the merge settles a name present on both sides is decided in the helper it calls, and that still has to be checked before anyone relies on a particular winner.

The use of Enabled deserves the same care. The field is a plain bool that starts false, so an entry built elsewhere without touching it looks the same as one recorded by unsetenv. I therefore make no claim about entries that Apply did not record, and the comment on Variables speaks only of what Apply does. Code that consumes the map probably checks Enabled already; if it does not, it has to before it is fed from Apply, or a disabled entry would be taken for a live one.

For passenv the value comes from the process environment. I ask for the name as it was written and not the normalized form, because the shell knows only the original spelling. If a variable called "MY VAR" exists, its value is found and recorded under "MY_VAR". If the shell has no such variable, the name is skipped and any earlier entry stays. Recording it without a value would make it look like a setenv with no value, which is a different statement.

The argument rules follow the advertised shapes. No arguments at all is an error for every directive, and setenv refuses more than two. Passenv and unsetenv accept any positive number. A name that normalizes to nothing, such as a single space, is refused with an ArgumentException, since an entry with a blank name could never be addressed sensibly. That check belongs in the handler's new path and not in Sanitize, which existing callers may use with their present expectations.

For the two directives that iterate, I normalize the whole list before touching the map. Otherwise unsetenv with A, a blank and B would disable A and then throw, leaving the handler half updated. With all names checked first, a bad name leaves the map as it was. Repeating a name within one line is harmless, because the later entry simply replaces the earlier one.

Compatibility is mostly a matter of leaving things alone. Variables still returns the same live dictionary with its default comparer, so names stay case-sensitive as keys: MODE and mode are two entries. Making the keys case-insensitive might suit some platforms, but it would change lookups for everyone who uses the map today. Elsewhere in the program the rewrite rules have a private Regex field that is also called EnvVariable; it is unrelated to this class and keeps working as it does.

Tests should pin down the two MODE cases with HasValue, a mixed-case directive name, and "MY VAR" being found under "MY_VAR" with the key equal to the entry's Name. They should also cover setenv followed by unsetenv leaving one disabled entry, and passenv for both a defined and an undefined variable, the latter with an earlier entry that must survive. Finally, an unknown directive, an empty argument list, three arguments to setenv and a blank name in the middle of an unsetenv list should each throw, and the last should leave the map unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines the environment-variable rule set. It advertises the passenv, setenv and unsetenv
  * directives, and __n82892fba2d6f95ba45330dec returns a new EnvDirectiveHandler on each call. Each
- * handler keeps its own map of names to options, and CopyFrom can merge another handler's map into
- * it. EnvVariable holds one entry: its name is normalized on assignment and its value starts at
- * the module default. Constructing an EnvModule also fills the static OverrideMap, which all
+ * handler keeps its own map of names to options, Apply records one directive line in that map, and
+ * CopyFrom can merge another handler's map into it. EnvVariable holds one entry: its name is
+ * normalized on assignment, its value starts at the module default, and HasValue tells whether a
+ * value was given. Constructing an EnvModule also fills the static OverrideMap, which all
  * instances and outside callers share.
  */
 namespace Modules {
@@ -57,9 +58,9 @@
 		/// same access and override settings.
 		/// </summary>
 		readonly Core.ApeOption[] directives = new[] {
-			new Core.ApeOption("passenv", Core.ContentCategory.Iterate, Core.FileAccessFlags.All, EAllowOverride.FileInfo, "Passes environment variables from the shell"),
-			new Core.ApeOption("setenv", Core.ContentCategory.TakeOneOrTwo, Core.FileAccessFlags.All, EAllowOverride.FileInfo, "Passes Sets environment variables"),
-			new Core.ApeOption("unsetenv", Core.ContentCategory.Iterate, Core.FileAccessFlags.All, EAllowOverride.FileInfo, "Removes variables from the environment")
+			new Core.ApeOption(EnvModule.PassEnvDirective, Core.ContentCategory.Iterate, Core.FileAccessFlags.All, EAllowOverride.FileInfo, "Passes environment variables from the shell"),
+			new Core.ApeOption(EnvModule.SetEnvDirective, Core.ContentCategory.TakeOneOrTwo, Core.FileAccessFlags.All, EAllowOverride.FileInfo, "Passes Sets environment variables"),
+			new Core.ApeOption(EnvModule.UnsetEnvDirective, Core.ContentCategory.Iterate, Core.FileAccessFlags.All, EAllowOverride.FileInfo, "Removes variables from the environment")
 		};
 		static readonly Dictionary<string, string> overrideMap = new Dictionary<string, string>();
 
@@ -96,6 +97,10 @@
 	}
 
 	internal sealed class EnvDirectiveHandler : ApeModules.LoggerBase, Core.IPolicy {
+		/// <summary>
+		/// Apply keys each entry by its normalized name, so "MY VAR" is found under "MY_VAR", and
+		/// records unsetenv as an entry whose Enabled is false.
+		/// </summary>
 		public Dictionary<string, IPageOptions> Variables {
 			get {
 				return this.variables;
@@ -112,6 +117,90 @@
 		public override string ToString() {
 			return EnvModule.ModuleId;
 		}
+
+		/// <summary>
+		/// Records one directive line in the map. The directive name is matched ignoring case, and
+		/// a later line replaces an earlier one for the same normalized name. All names are checked
+		/// first, so a bad one leaves the map as it was.
+		/// </summary>
+		public void Apply(string directive, params string[] arguments) {
+			if (arguments == null || arguments.Length == 0) {
+				throw new ArgumentException("At least one argument is required", "arguments");
+			}
+
+			if (EnvDirectiveHandler.IsDirective(directive, EnvModule.SetEnvDirective)) {
+				this.ApplySet(arguments);
+			} else if (EnvDirectiveHandler.IsDirective(directive, EnvModule.PassEnvDirective)) {
+				this.ApplyPass(arguments);
+			} else if (EnvDirectiveHandler.IsDirective(directive, EnvModule.UnsetEnvDirective)) {
+				this.ApplyUnset(arguments);
+			} else {
+				throw new ArgumentException("Unknown environment directive: " + directive, "directive");
+			}
+		}
+
+		/// <summary>
+		/// Without a second argument the entry keeps the module default and its HasValue is false.
+		/// </summary>
+		void ApplySet(string[] arguments) {
+			if (arguments.Length > 2) {
+				throw new ArgumentException("setenv takes a name and an optional value", "arguments");
+			}
+
+			EnvVariable variable = this.Record(EnvDirectiveHandler.NormalizeName(arguments[0]), true);
+			if (arguments.Length == 2) {
+				variable.Value = arguments[1];
+			}
+		}
+
+		/// <summary>
+		/// The shell is asked for each name as it was written, not for the normalized one. A name
+		/// the shell does not define is skipped, and an earlier entry for it stays.
+		/// </summary>
+		void ApplyPass(string[] arguments) {
+			string[] names = Array.ConvertAll<string, string>(arguments, EnvDirectiveHandler.NormalizeName);
+			for (int i = 0; i < names.Length; i++) {
+				string shellValue = System.Environment.GetEnvironmentVariable(arguments[i]);
+				if (shellValue != null) {
+					this.Record(names[i], true).Value = shellValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The entry is disabled rather than removed, so that a merge still has it to carry over.
+		/// </summary>
+		void ApplyUnset(string[] arguments) {
+			string[] names = Array.ConvertAll<string, string>(arguments, EnvDirectiveHandler.NormalizeName);
+			foreach (string name in names) {
+				this.Record(name, false);
+			}
+		}
+
+		EnvVariable Record(string name, bool enabled) {
+			EnvVariable variable = new EnvVariable();
+			variable.Name = name;
+			variable.Enabled = enabled;
+			this.variables[variable.Name] = variable;
+			return variable;
+		}
+
+		static bool IsDirective(string directive, string expected) {
+			return string.Equals(directive, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Sanitize lets a name made only of spaces and tabs through as an empty string; such a
+		/// name is refused here.
+		/// </summary>
+		static string NormalizeName(string text) {
+			string name = EnvVariable.Sanitize(text);
+			if (name.Length == 0) {
+				throw new ArgumentException("A variable name cannot be blank");
+			}
+
+			return name;
+		}
 		readonly Dictionary<string, IPageOptions> variables = new Dictionary<string, IPageOptions>();
 	}
 
@@ -126,6 +215,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a value that was assigned, even "-1", from the module default. Assigning null
+		/// counts as having no value.
+		/// </summary>
+		public bool HasValue {
+			get {
+				return this.hasValue;
+			}
+		}
+
 		public string Name {
 			get {
 				return this.name;
@@ -143,6 +242,7 @@
 
 			set {
 				this.value = value;
+				this.hasValue = value != null;
 			}
 		}
 
@@ -171,5 +271,6 @@
 		/// </summary>
 		string value = EnvModule.DefaultValue;
 		bool enabled;
+		bool hasValue;
 	}
 }
